In the vehicles section's colour submenu, random paint is a single action with no say over which part it touches. A player who likes the primary colour and only wants a surprise on the secondary cannot have that. Let the player choose both parts, primary only or secondary only, with both as the starting choice, working as it does today. When one part is randomised, its colour row should move to the new colour, never the one it just showed. Pressing select on either colour row, which does nothing now, should paint the colour shown.

The colour submenu has three rows today. The primary and secondary rows are text lists that share paintNames, pass null as the click handler and paint through the index handler, so a colour reaches the vehicle only when the index changes. The third row is a plain button wired straight to vehicles.RandomPaint. That call takes no argument, so the row has no means of saying which part is meant, and the menu offers no random choice that leaves one colour alone.

There is a second gap in the same rows. Because the click handler is null, pressing select on a colour row does nothing. If the primary row shows the colour at index 3 and the player moves to another vehicle, the only way to give that vehicle the same colour is to scroll off index 3 and back again, painting a neighbouring colour on the way. This matters more once a random pick can land on a row, because the natural next wish is to put that pick on something else.

For the random row I turn the button into a text list under the same "vehicles.randompaint" key, with three values: both parts, primary, secondary. The alternative is two further buttons, but each needs its own label key, and the texts live outside this class. The labels for the two parts already have keys, "vehicles.primary" and "vehicles.secondary", so I can build all three values from those through Strings.T. Joining the two names with a plus sign gives the value for both parts without any new translation.

The entry for both parts comes first and still ends in vehicles.RandomPaint. A player who opens the submenu and presses the row therefore gets the same call as now. I keep that call instead of replacing it with two picks of my own, since it may draw from a different range or report its result in its own way. The cost is that it hands no indices back here, so the two colour rows stay where they were after it, exactly as they do today.

For a single part I pick an index over VehicleColors.Keys and hand it to vehicles.Paint with the same true or false the colour rows already use. Then I set SelectedIndex on the matching row. Without that, the row would go on naming a colour the part no longer has, and the next scroll would start from the wrong place. The file already assigns SelectedIndex on a list for the unit row, so this is a known way to position one.

The pick should not be able to return the colour the row shows, or a press could look as if it failed. I compute the shown index plus one plus a random offset below count minus one, modulo count. Suppose the palette has ten entries and the primary row shows 3. An offset of 0 gives 4, an offset of 6 gives 0, and the largest offset, 8, gives 2, so 3 never comes out and the other nine are equally likely. Under the present lines the same player has only the one button, which calls vehicles.RandomPaint and leaves the row on 3. The formula also holds for a palette of one entry, where it simply gives 0.

The exclusion is relative to the row, not to the vehicle. In a car that has not been painted from this menu, or after both parts have been randomised together, the row may not match the actual paint, and a pick could then coincide with it. Reading the real colour back would need something from VehicleFeatures that these rows do not use, and I do not think the rare coincidence justifies it.

Two things have to be checked in the menu library and builder. Assigning SelectedIndex may raise the index handler; if it does, vehicles.Paint runs a second time with the same index and part, so the colour is the same, though a message could appear twice. TextList also has to accept a click handler and an index handler together, which is probably fine since it takes them as separate arguments. With no vehicle at hand, Paint is already reachable by scrolling, so the new calls put it in no situation it does not meet now.

The lambdas need the row they belong to, so I declare each list variable as null first and read SelectedIndex when the row is pressed. The random generator is a field, so successive presses continue one sequence. The part numbers get names because the order of the values decides their meaning. The header comment says every row goes directly to a setting or a feature method, which stops being true, so it has to mention the random row. The main script takes Spawn, Typed and Root from this class, and those fields and the constructor's parameters stay as they are.

A test should pin down the routing: the first value calls RandomPaint and nothing else, the second paints with true and moves only the primary row, the third paints with false and moves only the secondary row. Scrolling the random row must paint nothing. Repeated single-part picks should stay within the palette and always differ from the index shown before. Pressing a colour row at index 3 should call Paint with 3 and the right part, while scrolling should go on painting as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the vehicles section: a spawner submenu, a current-vehicle submenu, doors, colour and
  * boost submenus, plus speedometer rows on the section menu itself. The constructor wires each row
- * to a setting or to a VehicleFeatures, VehicleSpawner or WorldFeatures method. Spawn and Typed
- * are kept as public fields alongside Root.
+ * to a setting or to a VehicleFeatures, VehicleSpawner or WorldFeatures method; only the random
+ * paint row goes through a helper here, which picks the colour when a single part is meant. Spawn
+ * and Typed are kept as public fields alongside Root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public readonly Menu Root;
         public readonly SpawnList Spawn;
         public readonly TypedSpawn Typed;
+
+        // Positions in the random paint row, in the order PaintPartNames lists them. Position 0
+        // stands for both parts.
+        private const int PrimaryPart = 1;
+        private const int SecondaryPart = 2;
+
+        private readonly System.Random _random = new System.Random();
 
         public VehiclesMenu(Script script, MenuBuilder ui, MenuSettings settings,
             Toast toast, VehicleSpawner spawner, VehicleFeatures vehicles, WorldFeatures world,
@@ -103,14 +111,22 @@
 
             var colorMenu = ui.NewMenu("vehicles.color");
             ui.Section(m, colorMenu, "vehicles.color");
-            // One name source serves both paint rows; they pass null as the click handler and an
-            // index handler instead, with true for the primary colour and false for the secondary.
+            // One name source serves both paint rows. Scrolling paints at once through the index
+            // handler; pressing a row paints the colour it already shows, so another vehicle can
+            // take it over. True stands for the primary colour and false for the secondary.
             Func<List<string>> paintNames = () => VehicleColors.Keys.ConvertAll(Strings.T);
-            ui.TextList(colorMenu, "vehicles.primary", paintNames, null,
+            NativeUI.Item.List primaryItem = null;
+            primaryItem = ui.TextList(colorMenu, "vehicles.primary", paintNames,
+                () => vehicles.Paint(primaryItem.SelectedIndex, true),
                 i => vehicles.Paint(i, true));
-            ui.TextList(colorMenu, "vehicles.secondary", paintNames, null,
+            NativeUI.Item.List secondaryItem = null;
+            secondaryItem = ui.TextList(colorMenu, "vehicles.secondary", paintNames,
+                () => vehicles.Paint(secondaryItem.SelectedIndex, false),
                 i => vehicles.Paint(i, false));
-            ui.Button(colorMenu, "vehicles.randompaint", vehicles.RandomPaint);
+            // Scrolling this row only chooses the part; pressing it paints.
+            NativeUI.Item.List partItem = null;
+            partItem = ui.TextList(colorMenu, "vehicles.randompaint", PaintPartNames,
+                () => PaintRandom(vehicles, partItem.SelectedIndex, primaryItem, secondaryItem));
 
             var boostMenu = ui.NewMenu("vehicles.boostmenu");
             ui.Section(m, boostMenu, "vehicles.boostmenu");
@@ -137,5 +153,37 @@
                 () => VehicleFeatures.UnitKeys.ConvertAll(Strings.T),
                 null, vehicles.SetSpeedUnit).SelectedIndex = (int)settings.SpeedUnit;
         }
+
+        // Built from the labels of the two paint rows, so it needs no texts of its own.
+        private static List<string> PaintPartNames() {
+            string primary = Strings.T("vehicles.primary");
+            string secondary = Strings.T("vehicles.secondary");
+            return new List<string> { primary + " + " + secondary, primary, secondary };
+        }
+
+        private void PaintRandom(VehicleFeatures vehicles, int part,
+            NativeUI.Item.List primaryItem, NativeUI.Item.List secondaryItem) {
+            switch (part) {
+                case PrimaryPart:
+                    PaintRandomPart(vehicles, primaryItem, true);
+                    break;
+                case SecondaryPart:
+                    PaintRandomPart(vehicles, secondaryItem, false);
+                    break;
+                default:
+                    vehicles.RandomPaint();
+                    break;
+            }
+        }
+
+        // Steps a random distance on from the colour the row shows, never a full round, so the
+        // pick always differs from it. The row then moves along to the new colour.
+        private void PaintRandomPart(VehicleFeatures vehicles, NativeUI.Item.List row,
+            bool primary) {
+            int count = VehicleColors.Keys.Count;
+            int index = (row.SelectedIndex + 1 + _random.Next(count - 1)) % count;
+            vehicles.Paint(index, primary);
+            row.SelectedIndex = index;
+        }
     }
 }
